SortEmulator is written as a Boyer–Moore search but rarely skips anything. When the buffer byte that breaks a comparison does not occur in the pattern at all, the search moves on by one position, although the whole pattern could jump past that byte. Patterns with repeated bytes also get re-compared at every offset. On large buffers this makes it little better than a plain scan. Make the search skip as far as the pattern safely allows in both situations, for patterns of any length. The offsets it returns, including for empty patterns and failed searches, must stay as they are.

SortEmulator compares the pattern from right to left at each offset and, on a mismatch, looks up the offending buffer byte in a table to decide how far to move. The table holds the distance from a byte's last occurrence in the pattern to the pattern's end. That is the skeleton of Boyer–Moore, and the results are correct. What is missing is most of the benefit that the algorithm is chosen for.

The main cause is the value given to bytes that are not in the pattern. The array is freshly allocated and such entries stay 0, as the comment beside it says. But 0 is also the value of the pattern's own last byte, so the table cannot tell "absent" from "at the very end". The shift works out as 0 minus the pattern length plus 1 plus j, which is never above 0, and Math.Max turns it into 1. In ordinary data the absent byte is the common case, so the common case gets the worst shift.

A small input shows it. Searching "xxxxxxabc" for "abc" from 0, the present code tries offsets 0, 1, 2 and 3, each time failing on an x and moving by 1. At offset 4 it meets the a, whose table value is 2, moves by 2 and matches at 6. That is six alignments. If x carries the value 3, the pattern length, the shift at j = 2 is 3 - 3 + 1 + 2 = 3, so the search visits 0, 3 and 6 and returns the same 6 after three alignments.

So the absent value has to be the pattern length. With it the formula gives j + 1, which places the pattern's first byte just after the offending one. No offset in between can match, because each of them would put some pattern byte on top of a byte that the pattern does not contain.

The element type has to change along with this. The entries are bytes, and the distance is cast down to fit. For a 300-byte pattern whose first byte occurs only there, the distance 299 is stored as 43. Today that only makes the shift too small, so it costs speed and not correctness. Storing the pattern length in a byte would go wrong in the same way, with a length of 256 becoming 0 again. An int table removes the question for every length.

Correcting the table alone still leaves the second weakness. Take the pattern "baaa" in a buffer of twelve a bytes. At every offset three bytes match, then b fails against a. The table value for a is 0, the shift is 0 - 4 + 1 + 0 = -3, and the move is 1. That gives nine offsets with four comparisons each, 36 in all, and the absent value never comes into play because a is in the pattern. With longer patterns of this shape the work grows with the product of the two lengths.

The other classic rule answers exactly this. Once some suffix of the pattern has matched, the next useful alignment is one where that suffix occurs again in the pattern with a different byte in front of it, or where a prefix of the pattern equals the end of the suffix. For "baaa" with "aaa" matched there is neither, so the shift is the full 4. The search then tries 0, 4 and 8, does 12 comparisons and returns -1, just as it does now. That is why I want both rules and the larger of their shifts at each mismatch.

I consider two smaller routes. One is to keep a single table and index it by the buffer byte under the pattern's last position, which is simpler but has the same bad behaviour on "baaa". The other is to drop the tables for a plain loop, perhaps built on FindProject, which abandons skipping altogether. The method already announces itself as Boyer–Moore and points at descriptions of it, so completing the algorithm is the more natural step than replacing it.

The suffix table can be built in time proportional to the pattern length by walking the pattern's borders from right to left, where a border is a piece that is both a prefix and a suffix. A first pass records shifts for suffixes that recur after a different byte. A second pass fills the remaining entries from the widest border that still fits. It needs one entry more than the pattern has bytes, because entry j + 1 describes a mismatch at j, and a mismatch on the very last byte uses the entry at the pattern length.

Progress no longer needs the literal 1 as a floor. The bad-character shift can still be negative, as the "baaa" case shows, but every suffix entry is at least 1: the first pass stores the difference between two indexes of which one is always larger, and the second pass stores border positions that start at 1 or above. Taking the maximum therefore always moves forward, and neither rule on its own can skip over a match.

The tables do cost more than before. The byte table is replaced by 256 ints, with two further int arrays in proportion to the pattern while the suffix table is built. This happens on every call, even one that matches at its first offset. ConditionAttribute uses the method to find a header from offset 0, where the match is probably near the front, so the gain there is small, but so is the setup for a short pattern. When the start offset already lies beyond the last place the pattern fits, I return -1 before building anything. The loop would not run at all in that case, so the answer is the same.

The boundary behaviour has to survive. An empty pattern still leaves j at -1 on the first pass and returns the start offset, including when that equals the buffer length; one position further gives -1 as now. The suffix builder must therefore accept a zero-length pattern without reading out of range, and it does, since its first pass has nothing to visit. Null arrays still fail with a NullReferenceException on the length read, which comes first. The signature does not change, so callers need nothing.

A negative start is worth a thought, because the present code reads before the buffer only if enough bytes match from the right. The first alignment performs the same comparisons in the same order. Any offset newly skipped is one that is already known to fail on a byte inside the buffer, so it would not have reached the invalid index anyway. The outcome for such calls stays the same without a special check.

For tests, the strongest one compares the method with a naive search over every short buffer and pattern drawn from two or three distinct bytes, for every start offset, since small alphabets produce the overlapping borders where a suffix table goes wrong. Beside it I would pin "abc" in "xxxxxxabc" at 6, "baaa" in twelve a bytes at -1, a pattern longer than 256 bytes placed late in a buffer, a pattern longer than the buffer, and the empty pattern at, before and past the end. The comments need to follow too: the one saying absent bytes stay 0 becomes false, and the summary should say what governs the shift.

@@ -1,6 +1,7 @@
 /*
  * Static byte and string helpers with no per-call state. They cover a Boyer–Moore style byte
- * search and a range compare, classifiers for whitespace and delimiter characters, '#' plus
+ * search, which skips ahead by a bad-character and a good-suffix table built from the pattern on
+ * each call, a range compare, classifiers for whitespace and delimiter characters, '#' plus
  * two-hex-digit escaping and unescaping, filling a buffer by doubling block copies, random bytes
  * and random strings drawn from a constant character table, and enum lookup from a string after
  * dropping its first character. The escape method relies on both classifiers to decide which
@@ -81,23 +82,28 @@
 
         /// <summary>
         /// Returns the first index at or after managerMap where messageCount occurs in lastHandler,
-        /// or -1 if there is none. An empty pattern matches at managerMap itself.
+        /// or -1 if there is none. An empty pattern matches at managerMap itself, unless managerMap
+        /// lies past the end of lastHandler. After a mismatch the pattern moves on by the larger of
+        /// the shifts given by BuildLastOccurrence and BuildGoodSuffix, so offsets that cannot
+        /// match are passed over without being compared.
         /// </summary>
         internal static int SortEmulator(byte[] lastHandler, int managerMap, byte[] messageCount)
         {
             int i = 0;
+            // The last offset at which the whole pattern still fits. It is negative when the
+            // pattern is longer than the buffer.
+            int end = lastHandler.Length - messageCount.Length;
+            // Do not build the tables when there is no offset to try
+            if (managerMap > end)
+                return -1;
             // Boyer–Moore string search algorithm: 
             // http://www.codeproject.com/KB/recipes/wordsearch.aspx
             // http://en.wikipedia.org/wiki/Boyer%E2%80%93Moore_string_search_algorithm
-            // Build the last occurrence function
-            byte[] last = new byte[256];
-            // last[b] holds the distance from the last occurrence of byte b to the end of the
-            // pattern, and bytes not in the pattern stay 0. For the pattern "abc" this gives a=2,
-            // b=1, c=0.
-            for (int v = 0; v < messageCount.Length; ++v)
-                last[messageCount[v]] = (byte)(messageCount.Length - v - 1);
+            // Build both shift tables from the pattern
+            int[] last = BuildLastOccurrence(messageCount);
+            int[] suffix = BuildGoodSuffix(messageCount);
             // Search
-            for (i = managerMap; i <= lastHandler.Length - messageCount.Length; )
+            for (i = managerMap; i <= end; )
             {
                 // Attempt a match
                 int j;
@@ -107,12 +113,81 @@
                 // If match is found return the offset
                 if (j < 0)
                     return i;
-                // Otherwise try the next offset
-                i += Math.Max(last[lastHandler[i + j]] - messageCount.Length + 1 + j, 1);
+                // Otherwise move on by the larger of the two shifts. The bad-character shift is
+                // negative when the last occurrence of the mismatched byte lies to the right of j,
+                // but the good-suffix shift is always at least 1, so the search advances.
+                int badCharacter = last[lastHandler[i + j]] - messageCount.Length + 1 + j;
+                i += Math.Max(badCharacter, suffix[j + 1]);
             }
             // No match found
             return -1;
 
+        }
+
+        /// <summary>
+        /// Builds the bad-character table. Entry b holds the distance from the last occurrence of
+        /// byte b to the end of the pattern, and bytes not in the pattern hold the pattern length.
+        /// For the pattern "abc" this gives a=2, b=1, c=0 and 3 for every other byte.
+        /// </summary>
+        private static int[] BuildLastOccurrence(byte[] pattern)
+        {
+            int[] last = new int[256];
+            // A byte that is not in the pattern lets the whole pattern jump past it
+            for (int b = 0; b < last.Length; ++b)
+                last[b] = pattern.Length;
+            // Later occurrences overwrite earlier ones, so the last one stays
+            for (int v = 0; v < pattern.Length; ++v)
+                last[pattern[v]] = pattern.Length - v - 1;
+            return last;
+        }
+
+        /// <summary>
+        /// Builds the good-suffix table, which has one entry more than the pattern has bytes. Entry
+        /// k holds the shift to use when the bytes from k to the end matched and the byte at k - 1
+        /// did not. Every entry is at least 1. For the pattern "baaa" the entries are 4, 4, 1, 2
+        /// and 3.
+        /// </summary>
+        private static int[] BuildGoodSuffix(byte[] pattern)
+        {
+            int length = pattern.Length;
+            int[] shift = new int[length + 1];
+            // border[k] is the start of the widest border of the suffix that begins at k. A border
+            // is a shorter piece that is both a prefix and a suffix of it. The value length + 1
+            // marks the empty suffix, which has no border.
+            int[] border = new int[length + 1];
+
+            // First pass: the matched suffix occurs again further left, after a different byte
+            int i = length;
+            int j = length + 1;
+            border[i] = j;
+            while (i > 0)
+            {
+                // While the border cannot be extended to the left, record the shift that lines up
+                // its two occurrences and fall back to the next narrower border.
+                while (j <= length && pattern[i - 1] != pattern[j - 1])
+                {
+                    // The first shift found is the smallest one, so it is kept
+                    if (shift[j] == 0)
+                        shift[j] = j - i;
+                    j = border[j];
+                }
+                --i;
+                --j;
+                border[i] = j;
+            }
+
+            // Second pass: only the end of the matched suffix occurs again, as a prefix of the
+            // pattern. Entries still at 0 take the widest border of the pattern that fits.
+            j = border[0];
+            for (i = 0; i <= length; ++i)
+            {
+                if (shift[i] == 0)
+                    shift[i] = j;
+                // Past this point the border is wider than the suffix, so use the next one
+                if (i == j)
+                    j = border[j];
+            }
+            return shift;
         }
 
         /// <summary>
